The Cosmos DB tests claim more than they prove about keeping tenants apart. Only one tenant is ever exported, so an import that picked up another tenant's backup from the same site would still pass, and restored documents are compared by id and tenant only. The tenant data test speaks of each tenant's documents but puts just one tenant in the container. Have both tests work with two tenants sharing a container, and check that each gets exactly its own data, with every field of a restored document intact. Mixed-up tenant data is the worst failure these processors could have.

Both tests here exist to show that a processor handles data per tenant, and both are weak on that point. The export test puts 45 documents of one tenant in a container, adds a single document of a tenant called `other`, exports the first tenant and imports it again. The stray document proves that the export filter works. It proves nothing about the import, because the other tenant never has a backup for the import to confuse with the right one.

To see the gap, suppose `GetBackupFiles` ignored the tenant and the referenced request and simply listed everything stored under the site name. Under the present lines the site is `site-` plus the run's suffix and only one export is made for it, so the listing has one file, `Assert.Single` holds and the 45 ids match. With a second tenant exported under the same site first, the same fault gives two files and `Assert.Single` fails. That is the failure I want the test to be able to see.

The order matters for this. Both exports have to be finished before either import starts, otherwise the first import again runs while its own backup is the only one. So the test exports the tenant, exports the neighbour, and only then restores the two. I keep one `SiteName` for both requests deliberately, since two sites would hide exactly the confusion I am after.

The second weakness is what gets compared afterwards. The present assertions look at `id` and `TenantId`. The exported documents also carry `PartitionKey` and `Name`, and neither is compared. A restore that wrote every `Name` as an empty string would pass today: the ids run from `u0` to `u44` as expected and each `TenantId` is right. For a backup that is a poor guarantee, so I want the whole document compared.

A small record with the four fields is the simplest way to do that. It serves as the document written to the container and as the value read back, and record equality covers all four fields at once. Its first property stays lower-case `id`, because that is the name the stored document needs. The alternative is to go on with anonymous objects and add one assertion per field, but then the expected values are spelled out twice and the next field added is easily forgotten in one of the two places.

I give each tenant ids prefixed with its own name. A user of the first tenant is then never mistaken for the neighbour's user with the same number, and a wrong document in a restore is recognisable from its id alone in the assertion message. The counts differ too, 45 and 5, so swapped backups fail on length as well as on content. The count of 45 stays as it is, because the single-file assertion already rests on it fitting one file with the configured batch size; 5 documents should fit as well.

Each tenant is restored into its own database. Restoring both into one would need me to assume something about how an import treats documents that are already there, which is a separate question. With separate databases the check is plain: the restore database holds exactly the expected users of one tenant. If a neighbour's document slipped in, the comparison would fail because of the extra element.

Running the export and import twice would double a fair amount of setup, so that moves into helpers: one builds the manager for a request and a database, one runs an export and returns its request, one restores from that request and returns the users found. The existing checks go along with them. Both `Assert.Null` calls and the `Assert.Single` on the backup files now apply to each tenant, so nothing is checked less than before.

The tenant data test has the same shape of problem. Its five documents all belong to one tenant, and the expected rows are U 3, G 1 and P 0. Suppose the processor grouped by type alone and wrote the container-wide totals under every tenant it met. With one tenant those totals are the tenant's own, so the test passes. Its name says it counts each tenant's documents, and with one tenant the word each is not exercised.

I add four documents for a neighbour: one U, one G, one G in shard 1, and one B. The neighbour should get U 1, G 2 and P 0, while the first tenant stays at U 3, G 1 and P 0. With the fault above the first tenant would show U 4 and G 3, and the test fails. Both tenants use shard number 1 on purpose, so folding a shard into the wrong tenant also shows up. It also checks folding for a G partition, where today only a U partition has a shard. The neighbour's B document keeps the rule that type B is left out in force for both.

The rows are now read for two tenants, so that query goes into a helper that returns the totals by type for one partition. It keeps using `ToDictionary`, which throws if a type occurs twice for a tenant; a duplicate row therefore still fails the test rather than being swallowed. Comparing full dictionaries also means that an unexpected B row is caught for either tenant.

Two expectations rest on the processors themselves. I take it that a request has its own id or that the tenant is part of where its backup is kept; the import passes on the site, the tenant, the referenced id and the time it was raised, so that is probably so. If it is not, the new test is right to fail. The settings, container names and test names stay, and the summaries of the two tests say that two tenants share the container, since that is now the point of the setup.

@@ -25,6 +25,15 @@
 
     private static ExternalConnection Connection(string database) => new() { EndpointUrl = Endpoint, Database = database, ConnectionMode = "Gateway" };
 
+    private static ExportImportManager Manager(ExportImportRequest request, string database) =>
+        new(request, Connection(database), Setting("BackupStorageConnection"), "users", int.Parse(Setting("ExportBatchSize")), int.Parse(Setting("ImportMaxRows")), new ConsoleLog("exportimport"));
+
+    /// <summary>A user's document as the users container holds it.</summary>
+    private record UserDocument(string id, string PartitionKey, string TenantId, string Name);
+
+    private static IEnumerable<UserDocument> TenantUsers(string tenant, int count) =>
+        Enumerable.Range(0, count).Select(i => new UserDocument($"{tenant}-u{i}", $"U-{tenant}", tenant, $"user {i}"));
+
     /// <summary>A database with a users container holding the given documents, as a deployment leaves it.</summary>
     private static async Task<Container> Users(string database, params object[] documents)
     {
@@ -33,6 +42,30 @@
         foreach (var document in documents) await users.CreateItemAsync(document);
         return users;
     }
+
+    /// <summary>Runs a tenant's export request over a database; the request is what an import refers to.</summary>
+    private static async Task<ExportImportRequest> Export(string tenant, string database)
+    {
+        var export = new ExportImportRequest { SiteName = $"site-{Run}", TenantId = tenant, IsExportRequest = true };
+        Assert.Null(await Manager(export, database).ExportDataAsync("WHERE c.TenantId = '{0}'", new ExportImportOutput()));
+        return export;
+    }
+
+    /// <summary>Restores an export request's backup into a database of its own and reads the users it then holds.</summary>
+    private static async Task<List<UserDocument>> Import(ExportImportRequest export, string database)
+    {
+        var restored = await Users(database);
+        var import = new ExportImportRequest { SiteName = export.SiteName, TenantId = export.TenantId, ReferenceRequestId = export.RequestId, ReferenceRequestRaisedOn = export.RaisedOn };
+        var importer = Manager(import, database);
+        var files = importer.GetBackupFiles();
+        foreach (var file in files) Assert.Null(await importer.ImportDataAsync(file));
+
+        Assert.Single(files);
+        return (await Read(restored)).Select(d => new UserDocument((string)d["id"], (string)d["PartitionKey"], (string)d["TenantId"], (string)d["Name"])).ToList();
+    }
+
+    private static Dictionary<string, int> TotalsByType(string storage, string tenant) =>
+        new TableManager(storage, "TenantData").RetrieveEntities<TenantData>($"PartitionKey eq '{tenant}'").ToDictionary(r => r.EntityType, r => r.TotalData);
 
     private static async Task<List<Dictionary<string, object>>> Read(Container container)
     {
@@ -44,44 +77,40 @@
 
     /// <summary>
     /// An export request backs up the tenant's documents of a container (its Usage filter) to blobs, one file a page; an
-    /// import request referring to it writes them into the restore database.
+    /// import request referring to it writes them into the restore database. Two tenants of one site share the container and
+    /// are both exported before either is imported, so each import has to find its own tenant's backup.
     /// </summary>
     [Fact]
     public async Task Export_backs_up_the_tenants_documents_and_import_restores_them()
     {
         var tenant = "tenant-" + Run;
-        await Users("export-" + Run, Enumerable.Range(0, 45).Select(i => (object)new { id = $"u{i}", PartitionKey = $"U-{tenant}", TenantId = tenant, Name = $"user {i}" })
-            .Append(new { id = "other", PartitionKey = "U-other", TenantId = "other", Name = "not this tenant" }).ToArray());
-        var restored = await Users("import-" + Run);
-        var export = new ExportImportRequest { SiteName = $"site-{Run}", TenantId = tenant, IsExportRequest = true };
-        var log = new ConsoleLog("exportimport");
-        var batch = int.Parse(Setting("ExportBatchSize"));
-        var rows = int.Parse(Setting("ImportMaxRows"));
+        var neighbour = "neighbour-" + Run;
+        await Users("export-" + Run, TenantUsers(tenant, 45).Concat(TenantUsers(neighbour, 5)).ToArray<object>());
 
-        var exporter = new ExportImportManager(export, Connection("export-" + Run), Setting("BackupStorageConnection"), "users", batch, rows, log);
-        Assert.Null(await exporter.ExportDataAsync("WHERE c.TenantId = '{0}'", new ExportImportOutput()));
-        var import = new ExportImportRequest { SiteName = export.SiteName, TenantId = tenant, ReferenceRequestId = export.RequestId, ReferenceRequestRaisedOn = export.RaisedOn };
-        var importer = new ExportImportManager(import, Connection("import-" + Run), Setting("BackupStorageConnection"), "users", batch, rows, log);
-        var files = importer.GetBackupFiles();
-        foreach (var file in files) Assert.Null(await importer.ImportDataAsync(file));
+        var export = await Export(tenant, "export-" + Run);
+        var neighbourExport = await Export(neighbour, "export-" + Run);
+        var restored = await Import(export, "import-" + Run);
+        var neighbourRestored = await Import(neighbourExport, "import-neighbour-" + Run);
 
-        Assert.Single(files);
-        var documents = await Read(restored);
-        Assert.Equal(Enumerable.Range(0, 45).Select(i => $"u{i}").Order(), documents.Select(d => (string)d["id"]).Order());
-        Assert.All(documents, d => Assert.Equal(tenant, d["TenantId"]));
+        Assert.Equal(TenantUsers(tenant, 45).OrderBy(u => u.id), restored.OrderBy(u => u.id));
+        Assert.Equal(TenantUsers(neighbour, 5).OrderBy(u => u.id), neighbourRestored.OrderBy(u => u.id));
     }
 
     /// <summary>
     /// The tenant data timer reads each primary environment's connections from the Key Vault secret its row names and counts
     /// the users container's documents per tenant and type (a GROUP BY across partitions; a shard's number folds into its
-    /// tenant, and type B is left out), and its persona count (P).
+    /// tenant, and type B is left out), and its persona count (P). Two tenants share the container, and neither's documents
+    /// count towards the other.
     /// </summary>
     [Fact]
     public async Task Tenant_data_counts_each_tenants_documents_per_type()
     {
         var tenant = "acme" + Run;
+        var neighbour = "neighbour" + Run;
         await Users("tenantdata-" + Run, new { id = "1", PartitionKey = $"U-{tenant}" }, new { id = "2", PartitionKey = $"U-{tenant}" }, new { id = "3", PartitionKey = $"U-{tenant}-1" },
-            new { id = "4", PartitionKey = $"G-{tenant}" }, new { id = "5", PartitionKey = $"B-{tenant}" });
+            new { id = "4", PartitionKey = $"G-{tenant}" }, new { id = "5", PartitionKey = $"B-{tenant}" },
+            new { id = "6", PartitionKey = $"U-{neighbour}" }, new { id = "7", PartitionKey = $"G-{neighbour}" }, new { id = "8", PartitionKey = $"G-{neighbour}-1" },
+            new { id = "9", PartitionKey = $"B-{neighbour}" });
         var storage = Setting("AzureConnectionString");
         var secret = new JObject { ["RemoteStorageConnection"] = storage, ["TenantsDirectoryName"] = "tenants", ["ContainerName"] = "peoplesync", ["ExternalConnection"] = JObject.FromObject(Connection("tenantdata-" + Run)) };
         var vault = new EntraGraph(new JObject { ["secrets"] = new JObject { ["tenantdata"] = secret.ToString() } });
@@ -101,7 +130,7 @@
             subscriptions.DeleteEntity(environment);
         }
 
-        var rows = new TableManager(storage, "TenantData").RetrieveEntities<TenantData>($"PartitionKey eq '{tenant}'").ToDictionary(r => r.EntityType, r => r.TotalData);
-        Assert.Equal(new Dictionary<string, int> { ["U"] = 3, ["G"] = 1, ["P"] = 0 }, rows);
+        Assert.Equal(new Dictionary<string, int> { ["U"] = 3, ["G"] = 1, ["P"] = 0 }, TotalsByType(storage, tenant));
+        Assert.Equal(new Dictionary<string, int> { ["U"] = 1, ["G"] = 2, ["P"] = 0 }, TotalsByType(storage, neighbour));
     }
 }
